In AdvancedChase the camera spring moves once per frame by the whole frame time. With the default mass, stiffness and damping, any frame longer than an eighth of a second, such as a loading hitch or a debugger pause, makes the step overshoot and grow. The camera then swings wider and wider instead of settling.

I want an opt-in setting that caps how much time one spring step may cover, so that a long frame is integrated as several shorter steps. I also want a bound on how many steps one frame may take. Nothing changes unless the cap is set.

Today the AdvancedChase branch of Update reads the frame time once into elapsedSeconds. It then runs a single semi-implicit Euler step. It computes the stretch from _desiredPosition, forms the force from _stiffness and _damping, divides by _mass, adds acceleration times elapsedSeconds to Velocity, and moves _position by the new Velocity times elapsedSeconds. The step size is whatever the game loop hands over, with no upper bound.

That scheme is only stable for small steps. Written as a two-by-two update on stretch and velocity, the determinant of one step works out to 1 minus damping over mass times the step. With the defaults, damping over mass is 800 / 50 = 16 per second. Once the step passes 0.125 s, the determinant is below -1, so at least one mode grows every frame. This is not a tuning accident. Any frame that long makes the camera oscillate with a growing amplitude, and it can only recover if short frames return before the error gets large.

A concrete case makes it plain. Take a stretch of (1, 0, 0), zero Velocity and a 0.25 s frame. The force is (-1000, 0, 0) and the acceleration is -20, so Velocity becomes -5 and the camera moves -1.25. The stretch is now -0.25 with a velocity of -5. If the next frame is also 0.25 s, the force is 250 + 4000 = 4250 and the acceleration is 85, so Velocity becomes 16.25. The camera then moves about 4.06, which leaves a stretch of about 3.81. After two frames the error is almost four times bigger than it started.

The usual remedy is to keep the physics step small and independent of the frame rate, by splitting a long frame into equal sub-steps. Now take the same 0.25 s frame with a cap of 1/60 s. The frame becomes 15 steps of about 0.0167 s. At that step size the update matrix has eigenvalues of roughly 0.98 and 0.75, both inside the unit circle, so the stretch decays smoothly as it does at normal frame rates. The exact count may come out as 15 or 16, depending on float rounding in the division. Either way every sub-step is at or below the cap.

There are other fixes the code hints at, and I don't want them. One is to clamp elapsedSeconds to a maximum. That would keep the step stable, but it would slow the camera down on every frame that is merely longer than the clamp, so the chase would drift behind the entity at low frame rates. Another is to call SetDesiredPositionDirectly after a hitch. That snaps the camera, which is exactly the jump the spring exists to avoid, and the caller would have to guess when a hitch happened. Sub-stepping keeps the full frame time and keeps the motion continuous.

Sub-stepping without a limit has its own risk. A stall of several seconds with a cap of 1/120 s would run hundreds of iterations in one Update. So I add a second setting, a maximum number of sub-steps per frame, defaulting to 16. When the needed count is above it, the frame runs that many steps of exactly the cap and drops the rest of the time. With a cap of 1/60 s and the default limit, any frame longer than 16/60 s, about 0.267 s, integrates only 0.267 s. The camera lags a little after a long pause instead of blowing up. I prefer that to spreading the whole frame over the limited steps, because that would make each step longer than the cap again and bring back the instability.

Defaults matter here. The class already has tuned callers: one scene switches modes on an XSmartCamera, and a test screen builds one. If the cap were on by default, frames at ordinary rates like 30 fps would be split in two, and every existing chase would feel slightly different. So the cap defaults to zero, which means no splitting. A frame no longer than the cap also takes the single-step path. Once a user opts in, frames within the cap behave exactly as today, and only longer ones change.

For the structure, I move the spring math out of Update into a private StepSpring that takes the step length. The force, acceleration and velocity-before-position order stay the same, and so does the worked-case comment. The one change is that the comment now speaks of a step rather than a frame. A second private method, IntegrateSpring, decides between one step and several. It computes the count with Math.Ceiling, and System is already imported. Update now computes elapsedSeconds, calls IntegrateSpring, and then calls BuildView as before. _desiredPosition and Target are still computed once per frame before integration, which is right, because the entity only moves once per frame.

The public surface is two properties, MaxSpringTimeStep and MaxSpringSubSteps, placed next to Stiffness, Damping and Mass. A negative or NaN step would otherwise reach the division, and casting Ceiling of NaN to int is meaningless. The setter therefore stores either value as zero, which turns splitting off. The sub-step setter stores anything below 1 as 1, so the loop always runs at least once and the time is never silently skipped entirely. The class header comment and the frame-time comment in Update both describe one step per frame, so I reword them to mention the optional splitting.

Some edge cases still need care. A zero elapsed time goes through the single-step path and moves nothing, as today. Velocity carries across sub-steps and across frames unchanged, so Initialize still starts the spring from rest, and SetDesiredPositionDirectly still leaves Velocity alone. The other three modes never call the new methods, so Simple, SimpleChase and Fixed behave exactly as before, whatever the settings are.

Several tests would pin this down. With the cap at zero, a 0.25 s frame from a stretch of (1, 0, 0) must give Velocity -5 and a position moved 1.25 toward the rest point, matching today's numbers. With the cap at 1/60 s, repeated 0.25 s frames must shrink the distance to the rest point instead of growing it. With the cap at 0.1 and the sub-step limit at 2, a one-second frame must give the same result as two separate 0.1 s frames. Finally, setting the cap to a negative value must read back as zero.

@@ -4,8 +4,9 @@
  * Projection. Initialize must run first: it sets the starting pose and aspect ratio and builds
  * both matrices. Update then takes the branch for the current mode, and every mode except Simple
  * reads ChaseEntity's World each frame. AdvancedChase moves the position with a mass-spring-damper
- * step whose state lives in Velocity. Pose setters only mark the view dirty, while lens setters
- * rebuild the projection at once.
+ * step whose state lives in Velocity; when MaxSpringTimeStep is above zero, a frame longer than it
+ * is integrated as several equal shorter steps, at most MaxSpringSubSteps of them. Pose setters
+ * only mark the view dirty, while lens setters rebuild the projection at once.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -47,6 +48,16 @@
         private Vector3 _lookAtOffset = new Vector3(0f, 1f, 0f);
         private float _mass = 50f;
         private float _stiffness = 1000f;
+        /// <summary>
+        /// Longest time in seconds that one AdvancedChase spring step may cover; a longer frame is
+        /// split into equal sub-steps. Zero keeps one step per frame, as before.
+        /// </summary>
+        private float _maxSpringTimeStep = 0f;
+        /// <summary>
+        /// Upper bound on the sub-steps of one frame; time beyond that many full steps is dropped
+        /// so a long stall cannot run an unbounded loop.
+        /// </summary>
+        private int _maxSpringSubSteps = 16;
         /// <summary>
         /// Rest point of the spring, recomputed every AdvancedChase frame; _position is pulled
         /// toward it, never set to it.
@@ -180,26 +191,10 @@
                     // Set the look at to be away from the target a bit, and rotated properly
                     Target = ChaseEntity.World.Translation + Vector3.TransformNormal(LookAtOffset, rotation);
 
-                    // Frame time in seconds scales both integration steps below.
+                    // Frame time in seconds; split into sub-steps when it exceeds MaxSpringTimeStep.
                     float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                    // Calculate spring force
-                    Vector3 stretch = _position - _desiredPosition;
-                    // Worked case with the defaults and zero Velocity: a stretch of (1, 0, 0)
-                    // gives a force of (-1000, 0, 0), and dividing by mass 50 gives an
-                    // acceleration of -20. At 1/30 s that yields a velocity of about -0.667 and a
-                    // move of about -0.022 toward the rest point. Damping then opposes the growing
-                    // velocity.
-                    Vector3 force = -_stiffness * stretch - _damping * Velocity;
-
-                    // Apply acceleration
-                    Vector3 acceleration = force / _mass;
-                    // Velocity is updated before position, and the new velocity already moves the
-                    // camera in this frame.
-                    Velocity += acceleration * elapsedSeconds;
-
-                    // Apply velocity
-                    _position += Velocity * elapsedSeconds;
+                    IntegrateSpring(elapsedSeconds);
 
                     BuildView();
                     #endregion
@@ -231,6 +226,73 @@
         {
             get { return _mass; }
             set { _mass = value; }
+        }
+        /// <summary>
+        /// Longest spring step in seconds for AdvancedChase; zero (the default) turns splitting off,
+        /// and negative or NaN values are stored as zero.
+        /// </summary>
+        public float MaxSpringTimeStep
+        {
+            get { return _maxSpringTimeStep; }
+            set { _maxSpringTimeStep = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+        }
+        /// <summary>
+        /// Most sub-steps one frame may take; values below 1 are stored as 1.
+        /// </summary>
+        public int MaxSpringSubSteps
+        {
+            get { return _maxSpringSubSteps; }
+            set { _maxSpringSubSteps = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Advances the AdvancedChase spring by the frame time, in one step or in equal sub-steps no
+        /// longer than MaxSpringTimeStep; past MaxSpringSubSteps the remaining time is dropped.
+        /// </summary>
+        private void IntegrateSpring(float elapsedSeconds)
+        {
+            if (_maxSpringTimeStep <= 0f || elapsedSeconds <= _maxSpringTimeStep)
+            {
+                StepSpring(elapsedSeconds);
+                return;
+            }
+
+            int steps = (int)Math.Ceiling(elapsedSeconds / _maxSpringTimeStep);
+            float stepSeconds = elapsedSeconds / steps;
+            if (steps > _maxSpringSubSteps)
+            {
+                steps = _maxSpringSubSteps;
+                stepSeconds = _maxSpringTimeStep;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                StepSpring(stepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// One semi-implicit Euler step of the AdvancedChase spring over the given seconds.
+        /// </summary>
+        private void StepSpring(float seconds)
+        {
+            // Calculate spring force
+            Vector3 stretch = _position - _desiredPosition;
+            // Worked case with the defaults and zero Velocity: a stretch of (1, 0, 0)
+            // gives a force of (-1000, 0, 0), and dividing by mass 50 gives an
+            // acceleration of -20. A 1/30 s step yields a velocity of about -0.667 and a
+            // move of about -0.022 toward the rest point. Damping then opposes the growing
+            // velocity.
+            Vector3 force = -_stiffness * stretch - _damping * Velocity;
+
+            // Apply acceleration
+            Vector3 acceleration = force / _mass;
+            // Velocity is updated before position, and the new velocity already moves the
+            // camera in this step.
+            Velocity += acceleration * seconds;
+
+            // Apply velocity
+            _position += Velocity * seconds;
         }
         /// <summary>
         /// Reads the lens values through their properties; every lens setter calls this, so
